One badly set up marker can spoil marker drawing, and what reaches the console does not say which marker is at fault. A marker with an unsupported type fails with a bare index exception. A marker whose type changes after it registers cannot be unregistered, and once destroyed it can make every later update throw. A marker exactly at the camera position can trigger an anonymous look-rotation complaint each frame. Bad markers should be left out with a message that helps find them, removal should always work, and the other markers should keep updating.

Both Add and Remove pick a list with types[(int)m.type] and trust whatever the marker says at that moment. That is two assumptions: that the value is a valid index, and that it is the same value at removal as it was at registration. Neither is checked, and when either fails the result is an exception that names no marker, or no sign at all until later.

The first assumption is the simpler one. If a marker's type has the value -1, or a value equal to kTypeCount, Add indexes outside the array and throws an IndexOutOfRangeException. The text says nothing about the object or the value. The same marker throws again in Remove. After the change Add logs an error with the marker's name, its type value and the supported range, and passes the marker as context so that selecting the message in the console leads to the object. The marker stays out of the lists, and Remove then finds nothing to do and returns quietly.

The second assumption fails more slowly. Say a marker registers with type 2, something sets its type to 4 while it is active, and then it is removed. Today Remove looks in list 4, finds nothing, and List.Remove returns false, which nobody reads. The marker stays in list 2. If it is then destroyed and has no live target, Update reaches m.transform on a destroyed object and throws a MissingReferenceException. That leaves the loop, so the rest of the markers are not placed either, and it happens again on every call.

The right place to cure this is the lookup. I want Remove to ask which list actually holds the marker, so a small helper, FindType, searches the lists and returns the index or -1. In the example it returns 2 and the marker leaves list 2. I could have kept a dictionary from marker to registered type, but that is a second record to keep in step with the lists. A scan costs more than a single Contains, but only on registration and removal, which should be rare next to the per-frame work.

Add benefits from the same lookup. At present, calling it again after a type change passes the Contains check on the new list, so the marker ends up in two lists. With the lookup, a marker already filed under its current type is left alone, as it is now, and one filed under another type is taken out of that list first. If the new type is out of range, it is also taken out before the error is logged, so the statement that it will not be drawn holds in that case too.

I still want Update to survive a destroyed marker that nobody unregistered. Fixing Remove closes the route I can point to, but a registration can be left behind in other ways, and one stale entry is enough to stop everything. DropDestroyed runs at the start of Update and takes such entries out, with one warning per affected type that gives the type and the count. It cannot give a name, because reading the name of a destroyed object throws as well. Since the entries are gone afterwards, the warning does not repeat every frame.

The position of that call matters. It has to come before the comparison of counts with the list sizes, because that comparison decides whether the layout is rebuilt. Dropping entries later would leave the layout sized for markers that no longer exist. A try/catch around each marker would also keep the loop alive, but it would hide unrelated faults and leave the dead entry in place.

The last case is a marker sitting exactly at the camera. Take camPos and pos both (1, 2, 3) with a minDot of 0. Then toCam is zero, its normalized form is zero, the dot is 0, and 0 >= 0 passes. LookRotation gets a zero vector and Unity logs a complaint that identifies no marker. With a minDot of 0.5 the same marker already fails the test and gets a collapsed quad. I make the zero vector fail the condition regardless of minDot, because there is no direction to face. I log nothing here, since a camera passing through a marker is not a setup mistake.

Callers see a few differences. Add and Remove no longer throw for an out-of-range type, so whatever follows them in the marker's own code now runs. A destroyed marker whose target is still alive is drawn today, because only the target's transform is used; from now on it disappears with a warning. The renderer calls Update and then draws the mesh, and neither signature nor the mesh field changes.

Tests should pin down that an out-of-range type logs an error and does not throw in Add or Remove, that a marker can be removed after its type changes, and that adding it again after such a change leaves one quad instead of two. One more should destroy a registered marker without removing it and check that the next Update warns once and still places the others. The zero-distance case needs a minDot of 0 or below, otherwise it passes without exercising the new condition.

@@ -30,28 +30,63 @@
         mesh.MarkDynamic();
     }
 
+    /// <summary>
+    /// Files the marker under its current type, moving it if it was filed under another one.
+    /// A marker whose type is out of range is reported and left out.
+    /// </summary>
     public static void Add(ThreeDeeMarker m)
     {
-        List<ThreeDeeMarker> list = types[(int)m.type];
-        if (!list.Contains(m))
+        int type = (int)m.type;
+        int filed = FindType(m);
+        if (filed >= 0)
         {
-            list.Add(m);
+            if (filed == type)
+            {
+                return;
+            }
+            types[filed].Remove(m);
         }
+        if (type < 0 || type >= kTypeCount)
+        {
+            Debug.LogError("ThreeDeeMarker '" + m.name + "' has type " + type + ", but only types 0 to "
+                + (kTypeCount - 1) + " are supported; it will not be drawn.", m);
+            return;
+        }
+        types[type].Add(m);
     }
 
     public static void Remove(ThreeDeeMarker m)
     {
-        types[(int)m.type].Remove(m);
+        // The type may have changed since Add, so look for the list that really holds the marker.
+        int filed = FindType(m);
+        if (filed >= 0)
+        {
+            types[filed].Remove(m);
+        }
+    }
+
+    /// <summary>Index of the type list holding the marker, or -1 when it is in none.</summary>
+    static int FindType(ThreeDeeMarker m)
+    {
+        for (int i = 0; i < kTypeCount; i++)
+        {
+            if (types[i].Contains(m))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
     /// Places a quad facing the camera over each marker target (the marker itself when it has
-    /// none), bobbing gently over time; markers outside the view cone (dot below minDot) get a
-    /// collapsed quad.
+    /// none), bobbing gently over time; markers outside the view cone (dot below minDot) or right
+    /// at the camera get a collapsed quad. Destroyed markers are dropped with a warning.
     /// </summary>
     public static void Update(Vector3 camPos, Vector3 camFwd, float minDot, float dt)
     {
         time += dt;
+        DropDestroyed();
 
         // The quads are laid out by type, so any change in a type's count rebuilds the layout.
         bool changed = false;
@@ -78,7 +113,8 @@
                 Transform t = (m.target != null) ? m.target : m.transform;
                 Vector3 pos = t.position + bob;
                 Vector3 toCam = camPos - pos;
-                if (Vector3.Dot(camFwd, -toCam.normalized) >= minDot)
+                // LookRotation complains about a zero vector without saying which marker it was for.
+                if (toCam != Vector3.zero && Vector3.Dot(camFwd, -toCam.normalized) >= minDot)
                 {
                     Quaternion face = Quaternion.LookRotation(-toCam);
                     Vector3 right = face * Vector3.right * kHalfEdge;
@@ -101,6 +137,20 @@
         mesh.vertices = vertices;
         mesh.RecalculateBounds();
         mesh.UploadMeshData(false);
+    }
+
+    static void DropDestroyed()
+    {
+        for (int i = 0; i < kTypeCount; i++)
+        {
+            // Unity's == treats a destroyed marker as null; its name can no longer be read.
+            int dropped = types[i].RemoveAll(m => m == null);
+            if (dropped > 0)
+            {
+                Debug.LogWarning("Dropped " + dropped + " ThreeDeeMarker(s) filed under type " + i
+                    + " that were destroyed without being removed.");
+            }
+        }
     }
 
     static void Rebuild(int total)
